The mail box list row keeps the same display rules in several copies. Received and sent mail each format the date, fill the name and title, and swap the delete button for the protected icon in their own code. The CP and gold presents repeat one rule with only the icon and text differing, and the step that hides all present icons exists twice. A change to any of these rules is easy to make in one copy and miss in the other. Each rule should live in one place, with every row looking and behaving exactly as it does today.

The row draws two kinds of mail through UpdateReceivedMail and UpdateSendMail, and the two have grown in parallel. Both set destinationLabel, both build the timeLabel text from the same four parts of CreatedAt with the same format string, both copy Subject into titleLabel, and both toggle deleteButton and protectedIcon from Locked. The only real difference in that group is the name: SenderName for received mail, ReceiverName for sent mail.

The second duplicate is inside the present helpers. SetMailPresentCp and SetMailPresentGold have the same shape: a non-zero amount writes a formatted name into presentNameLabel, an unreceived present also shows the icon and returns true, and everything else hides the icon and returns false. Only the sprite and the string ID, 35 or 36, differ. The third is the group of four calls that switch off the equipment, stack, CP and gold icons, which stands in the no-present branch of both update methods.

None of this is wrong on screen today. The cost is in maintenance: changing the date format, or what a locked row shows, means finding two places, and nothing in the compiler complains if only one is found. So the aim is one home per rule and no visible difference.

For the common part I want a single SetMailHeader that takes the name, the creation time, the subject and the lock flag. Passing plain values rather than a model matters, because the two update methods receive different types, ReceivedMailModelInfo and SendMailModelInfo. A shared interface or base class on those models would let me pass the object itself, but that reaches into other files for the sake of four values, and it is more than this cleanup deserves.

The time parameter is a System.DateTime. CreatedAt is read through Month, Day, Hour and Minute, so that is almost certainly its type on both models, but it is the one assumption to check when compiling. For mail created on 3 July at 09:05, both present copies give "07/03 09:05", and the shared helper gives the same text, since the format string and the argument order carry over unchanged.

Folding the lock state into the header moves it slightly earlier. For received mail it is currently applied after the present section, and for sent mail after receiveButton is hidden. Neither the present section nor that hide step reads or writes deleteButton or protectedIcon at those points, so the finished row is the same. A locked mail still ends with the delete button hidden and the protected icon visible, and an unlocked one the other way round.

For the currencies I keep SetMailPresentCp and SetMailPresentGold as one-line methods over a shared SetMailPresentCurrency. The alternative is to drop both and call the shared method directly, but CP is used for received and sent mail, so the ID 35 and the choice of cpIcon would then be repeated at each call. Keeping the two named methods leaves each ID stated once, next to the comment that explains it.

The shared body can also lose its nesting. The icon is visible exactly when the amount is not zero and the present is not received, and that same condition is the return value, so one bool can drive both SetActive and the return. The name has a looser condition, amount not zero, and has to stay separate: a present that is already received still gets its name written while its icon is hidden.

Take 500 gold that has not been received. Today the label is formatted from string 36 with 500, goldIcon is switched on and the method returns true; afterwards the label is the same, the bool is true, the icon is on and true comes back. With the same 500 already received, the old code writes the label, skips the inner branch, hides the icon and returns false, and the new bool is false with the same outcome. With 0 gold neither version touches the label, and both hide the icon and return false.

In UpdateReceivedMail the four results are gathered through an if around each helper, setting hasMailPresents to true. A compound or assignment says the same thing in one line. The operator has to be the non-short-circuiting one. Writing the helpers into one chained expression with the conditional or would stop at the first true and leave later icons and the label untouched, which would be a real change. With |= every helper runs, in the present order of equipment, stack, CP, gold, so a later name still overwrites an earlier one.

HideMailPresentIcons takes over the four switch-off calls in both no-present branches. I keep presentIcon out of it, because in the received branch that icon is handled alongside receiveButton and it is not part of the group the two branches share. I also leave the sent branch for mail with presents as it is: it ends with the CP call, and adding a gold step there would be a display decision, not a cleanup.

The lookup of a MailWindow string is spelled out with its sheet cast for the receive button, the two currency names and both delete confirmations. A small GetMailString that takes the ID removes that noise. The IDs stay as they are: 15 or 14 for the button depending on Received, questionID for received mail and 1000 for sent mail. I stop there with the delete dialogs. Merging them would force a choice of delegate type for the confirm callback, and the two removals go through different models anyway.

Nothing public moves. The list code that picks a row item and the present navigation code that reads receivedMailInfo and its item codes rely on members I have no reason to touch. Every new method is private, and the signatures of the CP and gold helpers stay as they are.

A test, if the row can be set up with its serialized widgets, should bind the same date, subject and lock flag once as received and once as sent mail and expect identical time, title, delete and protected states. It should then cover a currency amount of zero, an unreceived amount and a received amount, checking label, icon and mail icon each time. The last case worth pinning is a received-type mail carrying both CP and gold, where both icons show and the gold name wins, since that is what a careless short-circuit would break.

@@ -191,13 +191,8 @@
     /// </summary>
     void UpdateReceivedMail(Griffon.Models.ReceivedMailModelInfo info)
     {
-        // 보낸이
-        destinationLabel.text = info.SenderName;
-        // 수신시각
-        timeLabel.text = string.Format("{0:d2}/{1:d2} {2:d2}:{3:d2}",
-                                       info.CreatedAt.Month, info.CreatedAt.Day, info.CreatedAt.Hour, info.CreatedAt.Minute);
-        // 제목
-        titleLabel.text = info.Subject;
+        // 보낸이, 수신시각, 제목, 잠금 상태
+        SetMailHeader(info.SenderName, info.CreatedAt, info.Subject, info.Locked);
 
         // Becomes true only if a helper below shows an icon, which each helper does only for a
         // present that is not yet received.
@@ -213,42 +208,30 @@
             receiveButton.SetButtonLock(info.Received);
 
             // The button text is string ID 15 once the present is received and 14 before.
-            int displayStringID = info.Received == true ? 15 : 14;
-            receiveButtonLabel.text = StringTableHelper.GetStringData((uint)StringTable.IDSheet.MailWindow, (uint)displayStringID);
+            receiveButtonLabel.text = GetMailString(info.Received ? 15 : 14);
 
             presentIcon.gameObject.SetActive(true);
             presentIcon.spriteName = UIMailDetail.GetPresentIconSpriteName(info.Received);
 
             // 장비 아이템
-            if (SetMailPresentEquipItem(info.MasterItemCode, info.PresentItemId, info.Received))
-                hasMailPresents = true;
+            hasMailPresents |= SetMailPresentEquipItem(info.MasterItemCode, info.PresentItemId, info.Received);
 
             // 교환 아이템
-            if (SetMailPresentStackItem(info.PresentStackedItemCode, info.PresentStackedItemCount, info.Received))
-                hasMailPresents = true;
+            hasMailPresents |= SetMailPresentStackItem(info.PresentStackedItemCode, info.PresentStackedItemCount, info.Received);
 
             // CP
-            if (SetMailPresentCp(info.PresentCp, info.Received))
-                hasMailPresents = true;
+            hasMailPresents |= SetMailPresentCp(info.PresentCp, info.Received);
 
             // GOLD
-            if (SetMailPresentGold(info.PresentGold, info.Received))
-                hasMailPresents = true;
+            hasMailPresents |= SetMailPresentGold(info.PresentGold, info.Received);
         }
         else
         {
             receiveButton.gameObject.SetActive(false);
             presentIcon.gameObject.SetActive(false);
 
-            equipItemIconRoot.SetIconActivate(false);
-            stackItemIconRoot.SetIconActivate(false);
-            cpIcon.gameObject.SetActive(false);
-            goldIcon.gameObject.SetActive(false);
-        }
-
-        // Locked mail swaps the delete button for the protected icon.
-        deleteButton.gameObject.SetActive(!info.Locked);
-        protectedIcon.gameObject.SetActive(info.Locked);
+            HideMailPresentIcons();
+        }
 
         // Example: a received present of 500 gold makes SetMailPresentGold hide its icon and
         // return false, so the read or unread mail icon appears instead.
@@ -356,19 +339,7 @@
     {
         // Zero CP counts as no CP present. The label format is string ID 35 with cp as its
         // argument.
-        if (cp != 0)
-        {
-            presentNameLabel.text = string.Format(StringTableHelper.GetStringData((uint)StringTable.IDSheet.MailWindow, 35), cp);
-
-            if (received == false)
-            {
-                cpIcon.gameObject.SetActive(true);
-                return true;
-            }
-        }
-
-        cpIcon.gameObject.SetActive(false);
-        return false;
+        return SetMailPresentCurrency(cpIcon, cp, 35, received);
     }
 
     /// <summary>
@@ -378,19 +349,56 @@
     {
         // Zero gold counts as no gold present. The label format is string ID 36 with gold as its
         // argument.
-        if (gold != 0)
-        {
-            presentNameLabel.text = string.Format(StringTableHelper.GetStringData((uint)StringTable.IDSheet.MailWindow, 36), gold);
-
-            if (received == false)
-            {
-                goldIcon.gameObject.SetActive(true);
-                return true;
-            }
-        }
-
+        return SetMailPresentCurrency(goldIcon, gold, 36, received);
+    }
+
+    /// <summary>
+    /// 수량으로만 표시되는 재화 (CP, GOLD).
+    /// </summary>
+    private bool SetMailPresentCurrency(UISprite currencyIcon, int amount, int formatStringID, bool received)
+    {
+        // The name is written even for a received present, so the label still describes it after
+        // the icon is hidden.
+        if (amount != 0)
+            presentNameLabel.text = string.Format(GetMailString(formatStringID), amount);
+
+        bool showIcon = amount != 0 && !received;
+        currencyIcon.gameObject.SetActive(showIcon);
+        return showIcon;
+    }
+
+    /// <summary>
+    /// 선물 아이콘 전부 숨김.
+    /// </summary>
+    private void HideMailPresentIcons()
+    {
+        equipItemIconRoot.SetIconActivate(false);
+        stackItemIconRoot.SetIconActivate(false);
+        cpIcon.gameObject.SetActive(false);
         goldIcon.gameObject.SetActive(false);
-        return false;
+    }
+
+    /// <summary>
+    /// 수신, 송신 메일 공통 정보 설정. (이름, 시각, 제목, 잠금 상태)
+    /// </summary>
+    private void SetMailHeader(string destinationName, System.DateTime createdAt, string subject, bool locked)
+    {
+        destinationLabel.text = destinationName;
+        timeLabel.text = string.Format("{0:d2}/{1:d2} {2:d2}:{3:d2}",
+                                       createdAt.Month, createdAt.Day, createdAt.Hour, createdAt.Minute);
+        titleLabel.text = subject;
+
+        // Locked mail, received or sent, swaps the delete button for the protected icon.
+        deleteButton.gameObject.SetActive(!locked);
+        protectedIcon.gameObject.SetActive(locked);
+    }
+
+    /// <summary>
+    /// 메일 윈도우 문자열 취득.
+    /// </summary>
+    private static string GetMailString(int stringID)
+    {
+        return StringTableHelper.GetStringData((uint)StringTable.IDSheet.MailWindow, (uint)stringID);
     }
 
     /// <summary>
@@ -398,20 +406,11 @@
     /// </summary>
     void UpdateSendMail(Griffon.Models.SendMailModelInfo info)
     {
-        // 받는이
-        destinationLabel.text = info.ReceiverName;
-        // 수신시각
-        timeLabel.text = string.Format("{0:d2}/{1:d2} {2:d2}:{3:d2}",
-                                       info.CreatedAt.Month, info.CreatedAt.Day, info.CreatedAt.Hour, info.CreatedAt.Minute);
-        // 제목
-        titleLabel.text = info.Subject;
+        // 받는이, 수신시각, 제목, 잠금 상태
+        SetMailHeader(info.ReceiverName, info.CreatedAt, info.Subject, info.Locked);
 
         // 송신에 대한 요청이라면 버튼필터 재세팅 및 설정
         receiveButton.gameObject.SetActive(false);
-        // Sent mail still honours its own lock: locked mail hides delete and shows the protected
-        // icon.
-        deleteButton.gameObject.SetActive(!info.Locked);
-        protectedIcon.gameObject.SetActive(info.Locked);
 
         presentNameLabel.text = string.Empty;        
 
@@ -430,10 +429,7 @@
         }
         else
         {
-            equipItemIconRoot.SetIconActivate(false);
-            stackItemIconRoot.SetIconActivate(false);
-            cpIcon.gameObject.SetActive(false);
-            goldIcon.gameObject.SetActive(false);
+            HideMailPresentIcons();
         }
 
         // Icons that depend on the recipient's actions (present received, read, replied) are all
@@ -477,7 +473,7 @@
             int questionID = receivedMailInfo.IsRemainedPresents == true ? 1001 : 1000;
             var receivedMailId = receivedMailInfo.Id;
 
-            CommonDialog.Open_OkCancel(StringTableHelper.GetStringData((uint)StringTable.IDSheet.MailWindow, (uint)questionID),
+            CommonDialog.Open_OkCancel(GetMailString(questionID),
                     () => // Ok
                     {
                         // The id is taken when the dialog opens, so the confirmed mail is the one
@@ -494,7 +490,7 @@
             var sendMailId = sendMailInfo.Id;
             // Sent mail always asks with string ID 1000. Removal goes through the singleton's
             // SelectSendMailModel.
-            CommonDialog.Open_OkCancel(StringTableHelper.GetStringData((uint)StringTable.IDSheet.MailWindow, 1000),
+            CommonDialog.Open_OkCancel(GetMailString(1000),
                     () =>// Ok
                     {
                         Griffon.Models.MailModel.Get().SelectSendMailModel.RemoveSendMail(sendMailId, () =>
